The debug text window loses the ampersand in its button label, and its only button always overwrites the clipboard. Show the label as written, and let people dismiss the window by button or Escape with the clipboard untouched. Both buttons should have access keys.

The window has a single button, labelled "Copier & Fermer", whose click handler puts contenu on the clipboard and then closes the form. Windows Forms treats a lone ampersand in a button's Text as the access key marker, so the character is swallowed and the space after it becomes the marked character. What the user sees is "Copier  Fermer", with no useful shortcut. The second problem is that no button just closes. Someone who only wants to read the text must aim for the title bar, or else lose whatever was on the clipboard. Escape does nothing either, because the form has no CancelButton.

For the label I double the ampersand, which is the framework's own escape, and put a real marker in front of the C. With "&Copier && Fermer" the button reads "Copier & Fermer" and answers to Alt+C. Switching off UseMnemonic would also bring the ampersand back, but it would rule out an access key. I leave the click handler alone, since copying and then closing is still what that button promises.

For closing without copying I add a second button, "Fermer sans copier", with Alt+F, and give it DialogResult.Cancel. The form is opened with ShowDialog, so that result is enough to close it and no handler is needed. Making it the form's CancelButton covers Escape too, even while the read-only box has the focus, because a multiline text box does not keep that key for itself. A KeyDown handler with KeyPreview would do the same with more code.

Docking order matters: controls added later are docked first, so the new button takes the bottom edge, the copy button sits just above it, and the text box, still added first, fills what remains. The summary speaks of one button, so it has to change as well. An automated test suits a modal window poorly; I would check by hand that, with "abc" on the clipboard, Escape and the new button both leave "abc" there, while the copy button replaces it with contenu.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Shows contenu in a modal, read-only, monospaced window titled with titre. It has a
-        /// button that copies the full text to the clipboard and then closes the window.
+        /// Shows contenu in a modal, read-only, monospaced window titled with titre. One button
+        /// copies the full text to the clipboard and then closes the window. The other, also
+        /// reached with Escape, closes the window and leaves the clipboard as it is.
         /// </summary>
         private static void GrandeurDebugLog(string titre, string contenu)
         {
@@ -163,11 +164,23 @@
                     Dock = System.Windows.Forms.DockStyle.Fill,
                     Font = new System.Drawing.Font("Courier New", 9f)
                 };
-                var btn = new System.Windows.Forms.Button { Text = "Copier & Fermer", Dock = System.Windows.Forms.DockStyle.Bottom, Height = 32 };
+                // "&&" displays a literal ampersand; a single "&" marks the access key (Alt+C).
+                var btn = new System.Windows.Forms.Button { Text = "&Copier && Fermer", Dock = System.Windows.Forms.DockStyle.Bottom, Height = 32 };
                 // Copies contenu itself, which is the same text the read-only box displays.
                 btn.Click += (s, e) => { System.Windows.Forms.Clipboard.SetText(contenu); frm.Close(); };
+                // DialogResult alone closes a form opened with ShowDialog, so no Click handler is
+                // needed here.
+                var btnFermer = new System.Windows.Forms.Button
+                {
+                    Text = "&Fermer sans copier",
+                    Dock = System.Windows.Forms.DockStyle.Bottom,
+                    Height = 32,
+                    DialogResult = System.Windows.Forms.DialogResult.Cancel
+                };
                 frm.Controls.Add(txt);
                 frm.Controls.Add(btn);
+                frm.Controls.Add(btnFermer);
+                frm.CancelButton = btnFermer; // touche Échap
                 frm.ShowDialog(); // bloque uniquement le thread courant, pas le UI thread
             });
             // Windows Forms dialogs and Clipboard.SetText need a single-threaded apartment.
